On the confirm movement screen, a user can add a purchase, sale or movement while the initial check is still running. The record gets saved, but the confirmation is silently dropped, so the review stays open with a record nobody linked. If the check failed before getting a token, the confirmation is sent without one. A saved record should always lead to its confirmation: wait for a running check, repeat one that got no token, and ask the user whether to try again if that fails too. No second record should be addable while one is waiting.

The three add handlers all work the same way. Each opens its dialog, and on OK it starts confirmWorker with a new ConfirmState, but only if neither checkWorker nor confirmWorker is busy. There is no else branch. If the check is still running when the dialog closes, the handler just ends: no message, no later attempt, and the group id that the dialog returned goes out of scope with the form.

That loss matters more here than on an option that only sends an answer. By the time ShowDialog returns OK, the dialog has probably already stored the purchase, sale or movement, since it hands back a group id. A user who sees nothing happen is likely to click the same option again and store the record twice. The guard itself is reasonable, because a confirmation needs what the check obtains; the fault is that it discards the request instead of postponing it.

The second gap is the opposite case, where the check has ended badly. checkWorker_RunWorkerCompleted reports the error and returns. From then on checkWorker is not busy, so the guard lets an add handler through, although the token field may still be null. The confirmation then probably goes out with no token and comes back as a failure, and again the group id is gone.

Both gaps have one cause: the handlers ask whether a worker is busy, when the real question is whether a token is ready. So I want one place that takes a group id and decides between sending now, waiting for the running check, and running the check again. I call it ConfirmRecord, and the purchase, sale and both movement branches reduce to one call each. That also removes four copies of the same ConfirmState construction, which is how all four came to share the flaw.

The waiting confirmation lives in a field, pending, of the existing ConfirmState type. It already carries the communication id, the group id and the accepted flag, so nothing new has to be modelled. The communication id is created when the user makes the choice and stays with it through the wait, so there is still one fresh id per attempt. A queue would be wrong, because one review takes one answer, and a single nullable field says exactly that.

The simplest alternative is to disable the add options until the check completes. I decide against it because it makes every user wait before they can even begin typing a record, while today they can fill in the dialog during the check. It also does nothing for a check that has failed, where the options would either stay dead or come back with no token behind them. Waiting in the handler with a loop on IsBusy is worse still, as it would block the UI thread that has to deliver the completion event.

Take a purchase dialog that returns OK with group id "G1" while checkWorker is busy. Under the present lines the condition is false and nothing follows. Under the new lines pending holds a state with GroupId "G1" and Accepted true, the options panel is disabled, and when the check completes the match rows are added, Status is cleared and SendPending starts confirmWorker with that state. If the check is already over and a token is there, "G1" goes to confirmWorker at once, as it does now.

Now take the same "G1" after a check that ended without a token. At present confirmWorker starts immediately with nothing to authenticate with. In the new flow ConfirmRecord sees a null token, holds the state, and runs checkWorker again with the form handle, the same argument the worker casts to nint for GetToken. If that run succeeds, the confirmation follows by itself. This means the comment in checkWorker_DoWork that names OnShown as the source of the handle is no longer the whole truth, so I reword it.

The failure branch of the completed handler needs care, because a held record must not vanish there either. If the token is present and only a later part of the check failed, the confirmation can still go, so I send it after reporting the error. If there is no token, I ask with a Yes/No question whether to try again. Yes repeats the check with the record still held; anything else clears pending and enables the options. The question says that the record is saved but the movement is not confirmed, which is the fact the user lacks today.

I prefer asking to retrying automatically. A service that is down would otherwise produce an endless run of checks and error messages, and the user would have no way out. Starting the worker from inside its own completed handler is safe, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. Repeating the check also does not double the match rows, since the rows are only added on the success path, and a check that ended in an error returns before reaching the loop.

On success I send the held state without testing the token a second time. If the worker finishes without an error, I treat the check as done; testing again there and rerunning on null could turn an odd answer from the service into a loop. The call sits at the very end of the handler, after the rows are in place and Status is cleared, so the status text of the confirmation is not wiped by the check, and the matches are there should the confirmation fail and the user return to the options.

While a confirmation is held, the options panel has to be disabled. Otherwise the user could save a second record, which would overwrite the first in pending. SendPending enables the panel again just before it starts confirmWorker. If confirmWorker is already busy when a dialog returns, ConfirmRecord does nothing, which matches the current guard: an answer for this review is already on its way, and sending another beside it could answer it twice. I leave that case alone on purpose, because the need here is about the check.

Nothing changes for whoever opens the form. The review panel creates frmConfirm with its review inside a using block, and that constructor stays as it is. What a user notices is that the options go grey while a saved record waits, that a confirmation may start on its own once the check ends, and that a new question appears when no token can be obtained.

Tests should pin the decision rather than the drawing. With a check in progress, a returned group id must produce exactly one confirmation, after completion, with that id and Accepted true. With no token, the check must run once more before anything is sent. A failed repeat answered with Yes must keep the same group and communication ids, and one answered with No must send nothing and leave the options enabled. A check that completes with nothing held must send nothing, which the null test in SendPending covers.

@@ -83,6 +83,11 @@
         /// </summary>
         private string? token;
 
+        /// <summary>
+        /// Confirmation of a saved record, held until the check has completed
+        /// </summary>
+        private ConfirmState? pending;
+
         #endregion
 
         /// <inheritdoc />
@@ -172,18 +177,7 @@
                 // Cancelling the purchase dialog sends nothing.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    if (!this.checkWorker.IsBusy
-                        && !this.confirmWorker.IsBusy)
-                    {
-                        // A fresh id in format "N" (32 hex digits, no hyphens) is created per
-                        // attempt and later stored on the receipt.
-                        this.confirmWorker.RunWorkerAsync(new ConfirmState()
-                        {
-                            CommunicationId = Guid.NewGuid().ToString("N"),
-                            GroupId         = frm.GroupId,
-                            Accepted        = true,
-                        });
-                    }
+                    this.ConfirmRecord(frm.GroupId);
                 }
             }
         }
@@ -198,16 +192,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    if (!this.checkWorker.IsBusy
-                        && !this.confirmWorker.IsBusy)
-                    {
-                        this.confirmWorker.RunWorkerAsync(new ConfirmState()
-                        {
-                            CommunicationId = Guid.NewGuid().ToString("N"),
-                            GroupId         = frm.GroupId,
-                            Accepted        = true,
-                        });
-                    }
+                    this.ConfirmRecord(frm.GroupId);
                 }
             }
         }
@@ -224,16 +209,7 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        if (!this.checkWorker.IsBusy
-                            && !this.confirmWorker.IsBusy)
-                        {
-                            this.confirmWorker.RunWorkerAsync(new ConfirmState()
-                            {
-                                CommunicationId = Guid.NewGuid().ToString("N"),
-                                GroupId         = frm.GroupId,
-                                Accepted        = true,
-                            });
-                        }
+                        this.ConfirmRecord(frm.GroupId);
                     }
                 }
             }
@@ -243,19 +219,66 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        if (!this.checkWorker.IsBusy
-                            && !this.confirmWorker.IsBusy)
-                        {
-                            this.confirmWorker.RunWorkerAsync(new ConfirmState()
-                            {
-                                CommunicationId = Guid.NewGuid().ToString("N"),
-                                GroupId         = frm.GroupId,
-                                Accepted        = true,
-                            });
-                        }
+                        this.ConfirmRecord(frm.GroupId);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Confirms the movement against a record that an add dialog has just saved. While the
+        /// check runs, or when it got no token, the confirmation is held until a check completes.
+        /// </summary>
+        /// <param name="groupId">Group id of the saved record</param>
+        private void ConfirmRecord(string groupId)
+        {
+            // A confirmation already on its way answers this review, so no second one is sent.
+            if (this.confirmWorker.IsBusy)
+            {
+                return;
+            }
+
+            // A fresh id in format "N" (32 hex digits, no hyphens) is created per attempt and
+            // later stored on the receipt.
+            this.pending = new ConfirmState()
+            {
+                CommunicationId = Guid.NewGuid().ToString("N"),
+                GroupId         = groupId,
+                Accepted        = true,
+            };
+
+            if (!this.checkWorker.IsBusy && this.token != null)
+            {
+                this.SendPending();
+
+                return;
+            }
+
+            // No other option can be chosen while this record waits for its confirmation.
+            this.pnlOptions.Enabled = false;
+
+            if (!this.checkWorker.IsBusy)
+            {
+                this.checkWorker.RunWorkerAsync(this.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held confirmation, if there is one, and enables the options again.
+        /// </summary>
+        private void SendPending()
+        {
+            if (this.pending == null)
+            {
+                return;
+            }
+
+            var state = this.pending;
+
+            this.pending            = null;
+            this.pnlOptions.Enabled = true;
+
+            this.confirmWorker.RunWorkerAsync(state);
         }
 
         /// <summary>
@@ -457,7 +480,7 @@
         {
             this.Status = "Checking Movement";
 
-            // The argument is the form handle passed from OnShown.
+            // The argument is the form handle, passed wherever the check is started.
             var tokenResult = LiAuthentication.GetToken((nint)e.Argument!);
 
             // A failed token request stops the check; the error message becomes the exception text
@@ -516,6 +539,24 @@
             {
                 this.NotifyError(e.Error);
 
+                if (this.token != null)
+                {
+                    // Only the match lookup failed, so a held confirmation can still be sent.
+                    this.SendPending();
+                }
+                else if (this.pending != null)
+                {
+                    if (CyvirenMessageDialog.Show("Confirm Movement", "The record has been saved but the movement has not been confirmed, because the check failed.<br/><br/>Do you want to try again?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        this.checkWorker.RunWorkerAsync(this.Handle);
+                    }
+                    else
+                    {
+                        this.pending            = null;
+                        this.pnlOptions.Enabled = true;
+                    }
+                }
+
                 return;
             }
 
@@ -553,6 +594,9 @@
             }
 
             this.Status = string.Empty;
+
+            // Last, so that the status set by the confirmation is not cleared here.
+            this.SendPending();
         }
 
         /// <summary>
